The command driver for the solitaire scene fails quietly or badly when a command goes wrong. A click on a path that does not resolve is dropped without a word. An unknown or misspelt command is ignored. "wait" or "click" without an argument, or "wait abc", crashes the run with an exception. Scripts and tests cannot tell a typo from a real result.

Failed commands should be reported on the error stream, and the closing frame should still run. The driver should also press any named key, run a counted number of frames without sleeping, and print a single subtree instead of the whole scene.

Run splits the trimmed command into at most two words and switches on the first. "click" hands words[1] to GameObject.Find and sends OnClick through a null-conditional call. "escape" runs a frame with KeyCode.Escape held. "wait" parses words[1] with InvariantCulture and runs a frame about every 15 ms until the end time passes. "print" walks every root through Print. Anything else falls through, and in every case one closing frame runs.

The weak spots follow directly from that shape.

The null-conditional call on Find means a path that does not resolve does nothing, and nothing says so. That covers a typo, or a path through an object that is hidden right now. A test that clicks the wrong thing only notices later, when some printed state differs.

The default branch is empty, so "prnt" or "clik Root/Game" behaves exactly like a blank line. Worse, "click" or "wait" with no argument leaves words at length one. words[1] then throws IndexOutOfRangeException out of Run before the closing frame. double.Parse on "abc" throws FormatException the same way. A driver that reads lines from a file or from a person should not die on one bad line.

The "print" case also ignores whatever follows it. "print Root/Game" dumps the whole scene, so a test that cares about one pile or one dialog has to wade through everything.

"escape" is the only key the driver can press, although Engine.Frame already takes any KeyCode.

"wait" is the only way to run more than one frame, and it is tied to the wall clock. The number of frames it runs depends on how fast the machine is. Something that waits on frames rather than on seconds therefore has no deterministic way to be driven.

I want failures to be loud but not fatal. Each command that cannot be carried out writes one line to Console.Error: the trimmed command, a colon and the reason. The scene is left as it was, and the closing frame still runs. I choose the error stream on purpose. Print writes the dump to Console.Out, and whoever compares the dump against expected text should see exactly what it sees today for every command that works. Throwing instead would keep the crash I am trying to remove. Silently ignoring is the present behaviour.

Each command that takes an argument becomes a small helper that returns null on success or a reason string. Run only has to print the reason and then run the closing frame. I considered validating inline in the switch, but the cases would grow long and repeat the "argument missing" check. A helper per command keeps every check next to the use it guards.

The argument is now words[1] trimmed, or the empty string when there is none. That removes the index exception outright. It also means "click  Root/Game" with two spaces finds the object, where today Find would get " Root/Game" and fail.

A blank line still only runs the closing frame, as before, through an explicit empty case. It does not count as an unknown command, so a script with empty lines stays silent.

"click" with an empty path reports that a path is needed. An unresolved path reports "no active object at PATH". Otherwise it sends OnClick as before. I compare Find's result with == null rather than using ?., so the check goes through the engine's own equality, the same way the file's comments rely on dead objects comparing equal to null. Take "click Root/Nope". Today it runs one frame and prints nothing. With the change it runs one frame and writes "click Root/Nope: no active object at Root/Nope" to the error stream.

"key NAME" parses NAME as a KeyCode ignoring case and holds that key for one frame, just as "escape" does. I keep "escape" as it is so existing scripts keep working. Enum.TryParse also accepts numbers and comma lists, so I require the name to start with a letter and the parsed value to be defined. "key 27" is rejected rather than pressing something surprising.

"wait" switches to TryParse with NumberStyles.Float and InvariantCulture, so "0.5" is still half a second. The seconds must lie between 0 and a day. This rejects negatives, NaN and infinity outright, and keeps DateTime.Now.AddSeconds from throwing on a huge value. "wait" alone used to throw IndexOutOfRangeException and skip the closing frame. It now reports "a number of seconds is needed" and still runs that frame.

"frames N" runs N frames back to back with no sleep, followed by the usual closing frame, so "frames 2" runs three frames in all. NumberStyles.None admits only plain digits, so signs, spaces and fractions are errors, and "frames 0" is just the closing frame.

"print PATH" finds the object with GameObject.Find and prints its subtree through the unchanged Print. Print prefixes each name with the path it is given, so I pass everything up to and including the last slash of the given path. The printed lines then read exactly as in a full dump. "print Root/Game" starts with "Root/Game (0, 0, 0) " and continues with "Root/Game/Background ...", the same lines the full dump shows for that subtree. Find only returns objects whose every level is active, which matches Print's own rule that a hidden object hides its subtree, so the two views agree. A plain "print" still dumps every root as today.

The header comment and the class summary list the commands, so both need to name the new ones and the error reporting. The comment at the top of Run about unknown commands becomes false, so that needs mending too.

The callers pass lines straight through. The test helper turns "click X" into "click Root/X", which still resolves the same way.

Tests should cover several cases. "print Root/Game" prints only lines starting with "Root/Game". An unknown command and a bad click leave stdout unchanged and write one error line. "wait" and "frames x" no longer throw. "key escape" behaves like "escape".

@@ -2,8 +2,9 @@
  * Builds the solitaire scene in code under an inactive root and drives the stub engine one frame
  * at a time from text commands. Start discards the old scene and sets the save file and time
  * server before the root is activated, so every Awake finds its fields wired. Run turns each
- * command into a message, a key press, a timed run of frames or a depth-first dump, then runs one
- * frame.
+ * command into a message, a key press, a timed or counted run of frames or a depth-first dump of
+ * the scene or of one subtree, then runs one frame. A command that cannot be carried out is
+ * reported on the error stream and leaves the scene as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The engine's part: builds the scene as the engine would load it, runs the frames and passes on
-/// the commands "click PATH", "escape", "wait SECONDS" and "print".
+/// the commands "click PATH", "escape", "key NAME", "wait SECONDS", "frames COUNT" and
+/// "print [PATH]".
 /// </summary>
 public static class Scene {
     /// <summary>
@@ -48,35 +50,114 @@
     /// Runs one command, then a frame.
     /// </summary>
     public static void Run(string command) {
-        // At most two parts, so a path keeps its spaces; an unknown command only runs the closing
+        // At most two parts, so a path keeps its spaces. A command that is unknown, lacks its
+        // argument or names nothing is reported on the error stream and only runs the closing
         // frame.
         string[] words = command.Trim().Split(' ', 2);
+        string argument = words.Length > 1 ? words[1].Trim() : "";
+        string error = null;
         switch (words[0]) {
+            case "":
+                // A blank line is no command; it only runs the closing frame.
+                break;
             case "click":
-                // Find needs every level to be active; a path that does not resolve gives null and
-                // the click is dropped. OnClick reaches every behaviour on the object.
-                GameObject.Find(words[1])?.SendMessage("OnClick");
+                error = Click(argument);
                 break;
             case "escape":
                 // The key counts as down only for this frame's Update pass.
                 Engine.Frame(KeyCode.Escape);
                 break;
+            case "key":
+                error = Press(argument);
+                break;
             case "wait":
-                // InvariantCulture reads "0.5" as half a second in any locale; a frame every 15 ms
-                // or so lets WaitForSeconds coroutines come due.
-                DateTime end = DateTime.Now.AddSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
-                while (DateTime.Now < end) {
-                    Thread.Sleep(15);
-                    Engine.Frame();
-                }
+                error = Wait(argument);
+                break;
+            case "frames":
+                error = Frames(argument);
                 break;
             case "print":
-                foreach (GameObject root in Engine.Roots()) {
-                    Print(root.transform, "");
-                }
-                break;
+                error = Dump(argument);
+                break;
+            default:
+                error = "unknown command";
+                break;
+        }
+        if (error != null) {
+            // The error stream, so a dump on the output stream is the same as when all goes well.
+            Console.Error.WriteLine(command.Trim() + ": " + error);
         }
         Engine.Frame();
+    }
+
+    static string Click(string path) {
+        if (path == "") {
+            return "a path is needed";
+        }
+        // Find needs every level to be active, so a path through a hidden object gives null too.
+        GameObject target = GameObject.Find(path);
+        if (target == null) {
+            return "no active object at " + path;
+        }
+        // OnClick reaches every behaviour on the object.
+        target.SendMessage("OnClick");
+        return null;
+    }
+
+    static string Press(string name) {
+        // Names are the enum's own, in any case, so "Escape" or "space"; numbers and lists such as
+        // "27" or "A, B" are no key names.
+        if (name == "" || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+            return "no key named " + name;
+        }
+        // As with escape, the key counts as down only for this frame's Update pass.
+        Engine.Frame(key);
+        return null;
+    }
+
+    static string Wait(string seconds) {
+        // InvariantCulture reads "0.5" as half a second in any locale. At most a day, so the end
+        // time stays a valid date; NaN fails both comparisons.
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double time) || !(time >= 0 && time <= 86400)) {
+            return "a number of seconds is needed";
+        }
+        // A frame every 15 ms or so lets WaitForSeconds coroutines come due.
+        DateTime end = DateTime.Now.AddSeconds(time);
+        while (DateTime.Now < end) {
+            Thread.Sleep(15);
+            Engine.Frame();
+        }
+        return null;
+    }
+
+    static string Frames(string count) {
+        // A counted run without sleeping, for what waits on frames rather than on seconds; the
+        // closing frame comes on top, so "frames 2" runs three in all.
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) {
+            return "a whole number of frames is needed";
+        }
+        for (int i = 0; i < n; ++i) {
+            Engine.Frame();
+        }
+        return null;
+    }
+
+    static string Dump(string path) {
+        if (path == "") {
+            foreach (GameObject root in Engine.Roots()) {
+                Print(root.transform, "");
+            }
+            return null;
+        }
+        // Find returns only an object whose every level is active, which is also what Print shows.
+        GameObject start = GameObject.Find(path);
+        if (start == null) {
+            return "no active object at " + path;
+        }
+        // The lines keep the paths of a whole dump: "print Root/Game" gives "Root/Game ..." and
+        // then "Root/Game/Background ...".
+        Print(start.transform, path.Substring(0, path.LastIndexOf('/') + 1));
+        return null;
     }
 
     static void Print(Transform t, string path) {
